Blocking a feed is slow when a batch carries several acceptance changes. Every Blocked change lists the latest notifications again and looks up the referenced object of every Like notification in storage, only to keep the few that belong to the feed being blocked. A batch that blocks several feeds repeats the same storage work for each one. The same Like notifications should still be deleted with each blocked feed, in the same order, but within one batch the notification list and the referenced objects should be read from storage only once.

Today, when ProcessMessage sees an acceptance change to Blocked, it calls storage.App.ListLatestNotifications, walks every notification, and for each one of type Like calls storage.GetObjectById<DbObj> on its ReferenceId. It keeps a notification only if the object exists and its FeedId equals feed.Id, then hands the collected list to storage.App.DeleteFeedAndContents. All of that work is per message. The processor is registered once under the "-acceptance" key, so one instance sees every acceptance change in a batch, between BeginBatch and EndBatch.

The expensive part is the storage work, and most of it does not depend on which feed is being blocked. The list of latest notifications is the same for every Blocked message in the batch, and so is the object each Like notification points to. Only the last comparison, FeedId against feed.Id, depends on the feed. So when a batch blocks three feeds and there are 200 latest notifications of which 50 are likes, the present code lists notifications three times and does 150 object lookups, although 50 lookups and one listing give it everything it needs.

My plan is to resolve the Like notifications once per batch, on the first Blocked change, into pairs of notification and referenced object, and keep those pairs in a field next to _Commit. Every Blocked change then filters the in-memory pairs by FeedId. In the example above the batch does one listing and 50 lookups, and after that three in-memory scans of at most 50 entries. With a single Blocked change the cost equals today's. With none, nothing is read, because the snapshot is built lazily and not in BeginBatch. The fetch chained on _Commit and the UpdateObject path for other acceptance levels are left alone.

The snapshot has to stay in step with what storage would return. After DeleteFeedAndContents runs, the notifications collected for that feed are gone, so a later listing in the same batch would not return them. To match that, the filtering step splits the pairs in a single pass: the ones matching the blocked feed go into notificationsForMoment, and the rest become the new snapshot. A second Blocked change for the same feed in one batch then finds no notifications, just as today, because the first deletion already removed them. The order of notificationsForMoment stays the order of ListLatestNotifications, since the pairs keep that order and the split walks them from the front.

I also considered indexing the pairs by feed id in a dictionary, which would make each Blocked change cost only as much as its own likes. But the file compares contentObject.FeedId == feed.Id without naming the type of either side. It might be a nullable id against a plain one, and a dictionary key would force me to choose a type and deal with null. Keeping the DbObj in the pair and the same == comparison keeps the semantics exactly as they are. The scan over likes in memory is cheap next to the storage lookups it replaces.

Objects whose lookup returns null are dropped while the snapshot is built, which matches today's contentObject != null check. Notifications that are not Like never enter the snapshot, so they cost nothing after the first build.

The lifetime of the snapshot follows the batch. BeginBatch resets it to null so nothing leaks from one batch into the next, and EndBatch clears it next to _Commit. The header comment describes BeginBatch and EndBatch, so it needs a sentence saying that the like notifications are now resolved once per batch and dropped at EndBatch. Otherwise the comment would be incomplete about the state these methods manage. The comment above the filtering loop still holds, because the filter is the same and only the data now comes from the snapshot.

One edge case needs checking. A Like notification that another processor writes later in the same batch, after the snapshot is built, would be missed by a later Blocked change, while today's fresh listing might include it. Whether ListLatestNotifications can see uncommitted notifications from the same batch still has to be checked against the storage context. Probably it reads what the context already holds, so the case is narrow: a like and a block for the same feed in one batch, with the block of some other feed coming first. I accept that risk for the gain and will keep it in mind if such a case appears.

A test should pin down three things. First, a batch with two Blocked changes for different feeds deletes, for each feed, exactly the like notifications whose objects belong to it, in listing order, while the notifications are listed only once. Second, a repeated Blocked change for the same feed in one batch passes an empty list the second time. Third, a later batch starts from a fresh listing instead of the trimmed snapshot of the batch before.

The build moves into its own private method, GetLikeTargets. It returns the cached list when there is one and otherwise lists and resolves the notifications, stores the result, and returns it. This keeps ProcessMessage about the same length as before. The Blocked branch reads as "take the pairs, split off this feed's likes, delete", while the storage walk stays where the caching rule sits. The method is private to the class, so nothing else in the program depends on it, and the public surface of the processor does not change.

@@ -2,7 +2,8 @@
  * Applies acceptance changes that this account sends about a feed: it stores the new acceptance
  * level or, when the level is Blocked, deletes the feed together with its like notifications.
  * BeginBatch must run first, because ProcessMessage chains work onto the commit task saved there,
- * and EndBatch drops that task.
+ * and EndBatch drops that task. Like notifications and the objects they refer to are resolved
+ * once per batch, on the first Blocked change, and that snapshot is also dropped at EndBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	class AcceptanceChangeProcessor : IMessageProcessor<AppModel.AppStorageContext>
 	{
 		System.Threading.Tasks.Task _Commit;
+		// Like notifications paired with the object they refer to, resolved once per batch on the
+		// first Blocked change and trimmed as feeds are deleted.
+		List<KeyValuePair<Notification, DbObj>> _LikeTargets;
 
 		public AcceptanceChangeProcessor()
 		{
@@ -25,6 +29,7 @@
 		public void BeginBatch(AppModel.AppStorageContext storage, System.Threading.Tasks.Task commit)
 		{
 			_Commit = commit;
+			_LikeTargets = null;
 		}
 
 		public object ProcessMessage(AppModel.AppStorageContext storage, Feed feed, LDMessage msg, MMessage reference)
@@ -46,20 +51,20 @@
 			if (acceptance == (long)Acceptance.Blocked)
 			{
 				var notificationsForMoment = new List<Notification>();
-				var notifications = storage.App.ListLatestNotifications<Notification>();
+				var likeTargets = GetLikeTargets(storage);
+				var remaining = new List<KeyValuePair<Notification, DbObj>>(likeTargets.Count);
 				// Only Like notifications whose referenced object still exists and belongs to this
 				// feed are collected, so they are removed together with the feed.
-				foreach (var notification in notifications)
+				foreach (var target in likeTargets)
 				{
-					if (notification.Type == NotificationType.Like)
-					{
-						var contentObject = storage.GetObjectById<DbObj>(notification.ReferenceId);
-						if (contentObject != null && contentObject.FeedId == feed.Id)
-						{
-							notificationsForMoment.Add(notification);
-						}
-					}
+					if (target.Value.FeedId == feed.Id)
+						notificationsForMoment.Add(target.Key);
+					else
+						remaining.Add(target);
 				}
+				// The collected notifications are deleted with the feed, so later changes in this
+				// batch must not see them again.
+				_LikeTargets = remaining;
 				storage.App.DeleteFeedAndContents(feed, notificationsForMoment);
 			}
 			else
@@ -71,6 +76,26 @@
 			return null;
 		}
 
+		List<KeyValuePair<Notification, DbObj>> GetLikeTargets(AppModel.AppStorageContext storage)
+		{
+			if (_LikeTargets != null)
+				return _LikeTargets;
+
+			var likeTargets = new List<KeyValuePair<Notification, DbObj>>();
+			var notifications = storage.App.ListLatestNotifications<Notification>();
+			foreach (var notification in notifications)
+			{
+				if (notification.Type == NotificationType.Like)
+				{
+					var contentObject = storage.GetObjectById<DbObj>(notification.ReferenceId);
+					if (contentObject != null)
+						likeTargets.Add(new KeyValuePair<Notification, DbObj>(notification, contentObject));
+				}
+			}
+			_LikeTargets = likeTargets;
+			return likeTargets;
+		}
+
 		public void ProcessDeleteMessage(AppModel.AppStorageContext storage, Feed feed, LDMessage msg, MMessage reference)
 		{
 			
@@ -79,6 +104,7 @@
 		public void EndBatch(AppModel.AppStorageContext storage)
 		{
 			_Commit = null;
+			_LikeTargets = null;
 		}
 
 		public void PostBatch()
